The test that stops the gabinet cluster never checks that it really stopped. The shell helper ignores exit status, so a failed `pg_ctlcluster ... stop`, or a version lookup that finds no cluster, goes unnoticed. The test then passes because the cluster is simply still online. The restart in `finally` also fails silently. Shell commands that must succeed should fail loudly and show their error output. The test should confirm the cluster is down before running the check. A new case should cover a stopped cluster that is also missing the Gabinet database, so we know the check still reports the missing database after it starts the service.

Today `CheckStartsAStoppedService` builds a `pg_ctlcluster` command in a local string. It runs `Shell(cluster + "stop")` and then expects `GetResult` to return "0" and `pg_lsclusters` to show " online ". `Shell` starts bash with the command as one `-c` argument and redirects only standard output. Its comment says plainly that output comes back whatever the exit status. So the stop is fire-and-forget. If it fails, the cluster stays online, `GetResult` sees a healthy install, and both assertions pass. The test then reports that the check starts a stopped service when nothing was ever stopped.

The failure is easy to reach. The version comes from `awk '$2 == "gabinet" { print $1 }'` inside a command substitution. If that prints nothing, the command becomes "pg_ctlcluster  gabinet stop" with an empty version, and it exits non-zero with a message on standard error. Today `Shell` returns "" and the test carries on and goes green. After the change the same situation throws an `InvalidOperationException`. Its message carries the exit code, the command and the captured standard error, so the real cause shows up in the test output.

I want an opt-in way to say that a command must succeed, not a change to every call. The `pg_lsclusters | grep` call in the existing assertion depends on returning output even when grep finds nothing. There the `Assert.Contains` is the check, and a thrown exception would only blur the message. So `Shell` gains an optional `mustSucceed` parameter that defaults to false. When it is false, nothing changes: standard error is not redirected and still goes to the test runner's console as before. When it is true, standard error is redirected and read with `ReadToEndAsync` while standard output is read synchronously. That avoids the classic deadlock of reading one full pipe while the other fills. A non-zero `ExitCode` then throws. No new import is needed. The task comes back as `var`, and `InvalidOperationException` and `Environment.NewLine` live in `System`.

The second weakness is that nothing checks the cluster state between the stop and the check. Even with a checked exit code, I would rather assert directly that the cluster is "down" before calling `GetResult`. That way the test's premise is stated, not assumed. I add a small `ClusterStatus` helper. It runs `pg_lsclusters -h` through awk, picks the status column of the row whose cluster name is "gabinet", and returns it trimmed. The existing `Assert.Contains(" online ", ...)` afterwards stays exactly as it is. The new assertion only adds a precondition and loosens nothing.

The cluster command string moves from a local variable to a private constant, `Cluster`, at the top of the class. Two tests now need it, and copying the awk substitution twice invites drift. The comment that explains the awk picking the version column moves with it. The constant keeps its trailing space, so `Cluster + "stop"` still produces the same command as before.

The restart in `finally` needs care once it must succeed. In the normal path the check has already brought the cluster back online, and `pg_ctlcluster ... start` on a running cluster exits non-zero. With `mustSucceed` that would throw from `finally` and hide the real result. So a helper, `StartClusterIfStopped`, starts the cluster only when `ClusterStatus()` is not "online", and then demands success. If the check fails to start the cluster, `finally` still restarts it, and a failed restart is now reported instead of leaving later tests to trip over a stopped server with confusing messages.

The new case covers the combination the suite lacks: the service is stopped and a database is missing. The existing "0" result for a stopped but complete install suggests that `GetResult` starts the service and then goes on to its database checks. Probably, then, a stopped cluster missing `gabonet` yields "Błąd: brak bazy Gabinet", the same text the theory expects for the missing-database case alone. If the check returned early after starting the service, or reported the start as the problem, this test would catch it.

Order matters in that test. The database has to be dropped while the server is up, because `Execute` connects with the SA string, so the drop comes first, then the stop. In `finally` the cluster is restarted if needed before `CREATE DATABASE gabonet` runs, since that statement also needs a live server. This mirrors the rule stated in the class comment that every test leaves its parts in place.

The theory for missing parts also gets sharper. After `GetResult` returns the expected message for a dropped database, I assert that `ExistsDB` reports that database as absent. The name comes from the part string by stripping the "DATABASE " prefix, so "DATABASE gambinet" gives "gambinet". That pins down two things. `ExistsDB` agrees with the message, and the check only reports the missing database rather than quietly recreating it. The `ExistsDB` call comes after `GetResult`, as in `ExistsDBFindsOnlyExistingDatabases`, since the helper probably relies on state that the check sets up. For the role row there is no such helper, so the extra assertion applies only to database parts.

Take the stop example again under the new lines. Suppose the stop succeeds. `ClusterStatus()` returns "down", the first assertion passes, and `GetResult` must return "0". Then grep must find " online ". In `finally`, `ClusterStatus()` reads "online", so no start is attempted. Now suppose the stop silently did nothing under the old code. Under the new code either `Shell` throws on the exit code, or, if the command somehow exits zero, `ClusterStatus()` returns "online" and `Assert.Equal("down", ...)` fails with a clear expected-versus-actual message.

One edge case is a status such as "online,recovery" in that column. That would fail the "down" check, which is correct because it is not down. It would also make `StartClusterIfStopped` attempt a start, which then fails loudly rather than silently. That is acceptable for a test instance that should never be in recovery. Another edge case is a status column that is empty because no gabinet cluster exists. Then the stop already threw, so we never get as far as the comparison.

Finally, the header comment says `Shell` returns standard output. I extend it to mention that a command can be required to succeed, and the comment inside `Shell` now says the exit status is ignored only when that is not required. The class comment and the other tests' finally blocks stay as they are. The SA-password test and the constructor do not touch the shell at all.

@@ -4,7 +4,7 @@
  * databases and the login role. Tests that drop a part, stop the cluster or swap the SA string
  * restore it in finally blocks, so later tests find a complete install. Execute runs one SQL
  * statement over its own connection, and Shell runs a bash command and returns its standard
- * output.
+ * output; when asked to, Shell also throws if the command exits with a non-zero status.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +16,10 @@
 	// Runs against the stand-in instance GABINET (stubs/make-instance.sh); each test leaves its parts in place.
 	public class CheckGabonetInstallTests
 	{
+		// awk picks the version column of the gabinet row, so appending stop or start acts on
+		// that cluster.
+		private const string Cluster = "pg_ctlcluster $(pg_lsclusters -h | awk '$2 == \"gabinet\" { print $1 }') gabinet ";
+
 		public CheckGabonetInstallTests()
 		{
 			foreach (string sql in new[] { "CREATE DATABASE gabonet", "CREATE DATABASE gambinet", "CREATE ROLE admin1 LOGIN" })
@@ -55,6 +59,12 @@
 			try
 			{
 				Assert.Equal(message, new CheckGabonetInstall().GetResult());
+				if (part.StartsWith("DATABASE"))
+				{
+					// The check reports the missing database rather than creating it;
+					// for example, DATABASE gambinet gives gambinet.
+					Assert.False(CheckGabonetInstall.ExistsDB(part.Substring("DATABASE ".Length)));
+				}
 			}
 			finally
 			{
@@ -67,19 +77,38 @@
 		[Fact]
 		public void CheckStartsAStoppedService()
 		{
-			// awk picks the version column of the gabinet row, so appending stop or start acts on
-			// that cluster.
-			string cluster = "pg_ctlcluster $(pg_lsclusters -h | awk '$2 == \"gabinet\" { print $1 }') gabinet ";
-			Shell(cluster + "stop");
+			Shell(Cluster + "stop", true);
 			try
 			{
+				// Confirms the stop took effect, so the check really has a stopped cluster to start.
+				Assert.Equal("down", ClusterStatus());
 				Assert.Equal("0", new CheckGabonetInstall().GetResult());
 				// Only passes if the check brought the stopped cluster back online.
 				Assert.Contains(" online ", Shell("pg_lsclusters -h | grep ' gabinet '"));
 			}
 			finally
 			{
-				Shell(cluster + "start");
+				StartClusterIfStopped();
+			}
+		}
+
+		[Fact]
+		public void StoppedServiceWithMissingDatabaseGivesTheDatabaseMessage()
+		{
+			// The drop needs a running server, so it comes before the stop.
+			Execute("DROP DATABASE gabonet");
+			try
+			{
+				Shell(Cluster + "stop", true);
+				Assert.Equal("down", ClusterStatus());
+				// After starting the service the check still has to find the database missing.
+				Assert.Equal("Błąd: brak bazy Gabinet", new CheckGabonetInstall().GetResult());
+			}
+			finally
+			{
+				// The server must be up again before the database can be recreated.
+				StartClusterIfStopped();
+				Execute("CREATE DATABASE gabonet");
 			}
 		}
 
@@ -118,13 +147,35 @@
 			}
 		}
 
-		private static string Shell(string command)
+		// Returns the status column of the gabinet row from pg_lsclusters, such as online or down.
+		private static string ClusterStatus()
 		{
-			// The whole command goes to bash as one -c argument, so pipes and substitutions work;
-			// output is returned whatever the exit status.
-			var process = Process.Start(new ProcessStartInfo("bash", new[] { "-c", command }) { RedirectStandardOutput = true });
+			return Shell("pg_lsclusters -h | awk '$2 == \"gabinet\" { print $4 }'", true).Trim();
+		}
+
+		// Starts the gabinet cluster unless it is already online, failing loudly if the start fails.
+		private static void StartClusterIfStopped()
+		{
+			if (ClusterStatus() != "online")
+			{
+				Shell(Cluster + "start", true);
+			}
+		}
+
+		private static string Shell(string command, bool mustSucceed = false)
+		{
+			// The whole command goes to bash as one -c argument, so pipes and substitutions work.
+			// Output is returned whatever the exit status unless mustSucceed is set; then a non-zero
+			// exit throws, with the command's standard error in the message.
+			var process = Process.Start(new ProcessStartInfo("bash", new[] { "-c", command }) { RedirectStandardOutput = true, RedirectStandardError = mustSucceed });
+			// Standard error is read in the background so neither pipe can fill and block the other.
+			var error = mustSucceed ? process.StandardError.ReadToEndAsync() : null;
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
+			if (mustSucceed && process.ExitCode != 0)
+			{
+				throw new InvalidOperationException("Command failed with exit code " + process.ExitCode + ": " + command + Environment.NewLine + error.Result);
+			}
 			return output;
 		}
 	}
